When a state machine misbehaves there is no way to see what it is doing. Transitions, a queued state replaced before it runs, an interrupt thrown away because the machine moves on, and re-registration of an id all happen silently. A callback registered for an id that has no state object is dropped without a word, so it simply never fires. I want a per-machine switch, off by default, to log the machine's activity with its owner and state types. I also want an always-on warning for dropped callbacks, plus a one-line summary of the machine's state.

The machine is simple on the surface. QueueState only records an id, UpdateFSM does the change and then updates the current state, and Interrupt sets a flag that UpdateFSM later turns into OnResumeFromInterrupt. Each of those steps can quietly go a way the caller did not expect, and nothing in the class reports it. When a unit gets stuck or skips a state, the only way to find out why is to step through UpdateFSM in a debugger.

Several silent paths sit in the present lines. QueueState just assigns miQueuedState, so a second call in the same frame throws the first one away. A call with NoState cancels a pending change, and neither leaves a trace. UpdateFSM clears mbInterrupted whenever a state is queued, so an interrupted state that is left for a queued one never hears about the interrupt. That is documented, but invisible at runtime. RegisterState overwrites mStates[id] without noticing that something was already there. ChangeState happily sets miCurrentState to an id that was never registered, after which GetState returns null and the machine does nothing at all until someone queues another state.

The worst of them is RegisterStateCallback. It looks the state up and, if GetState returns null, does nothing. It returns nothing, so a caller such as the loading screen, which hooks OnPostEnterCallBack on one of its idle states, cannot tell that its lambda went nowhere. This happens when the callback is registered before the state, or under the wrong enum value, or on an id registered as a null state. The symptom shows up far away: a UI that never finishes opening. This is a real mistake rather than a choice, so it deserves a warning that is always on, not one hidden behind a switch.

Everything else is normal operation that is only interesting while debugging, so it goes behind a per-machine flag, off by default. A global switch would flood the console with every AI brain and gun magazine at once. What you want is to turn on one misbehaving machine. The flag gets a setter, SetLogTransitions, because callers have to reach it by name. I also add GetDebugDescription, which returns owner, current state, queued state and the interrupt flag on one line. That is useful in an inspector overlay or an assertion message, where a raw int from GetCurrentState tells you little.

Messages need to say which machine they come from. The owner is stored as object and may be a GameObject, a Component, a plain class such as the map story sequencer, or null. For anything deriving from UnityEngine.Object I use its name. Otherwise I use the type name, or "no owner" when nothing was set. I write UnityEngine.Object out in full because the file imports both System and UnityEngine. A destroyed Unity owner fails the overloaded null check and falls back to its type name, which is acceptable. The log call passes GetGameObject() as the context object, so clicking the message in the console selects the owning object when there is one, and passes null otherwise.

States are ints, and ids alone are hard to read, so each state is shown as its id plus the runtime type name of the registered object. An unregistered id reads "(unregistered)", a null registration reads "(null)", and NoState reads "none". With that one helper the transition log also reveals the stuck-in-an-unregistered-state case. I deliberately do not make that case a warning. Some machines probably use a None value on purpose; the map story sequencer compares the current state against one. An unconditional warning could fire on every intended transition there.

Cost matters because UpdateFSM runs every frame for every machine. Building the descriptions means dictionary lookups, GetType().Name and string concatenation. So every logging site tests mbLogTransitions before it formats anything, instead of passing prepared strings into a helper that checks the flag late. With the flag off, the only added work on the hot path is one bool test at the few places where something actually changes. The warning in RegisterStateCallback is on a setup path, so it needs no guard.

For QueueState I log only real changes. Queuing the id that is already queued is silent. Replacing a pending id logs "queued state X replaced by Y before it was entered", and queuing NoState shows up as being replaced by "none", which is exactly a cancellation. Queuing with nothing pending logs a plain "queued". Interrupt logs only when the flag was not already set, so repeated interrupts before the next update produce one line, not several.

In UpdateFSM the interesting moment is when both a queued state and the interrupt flag are set. The queued change wins, and the interrupt is discarded without a resume. That line gets its own message naming both states. The resume path logs before calling OnResumeFromInterrupt, so if the resume throws, the log already shows which state was being resumed. ChangeState logs "prev -> next" once, before the exit and enter calls, for the same reason. If OnExit or a callback throws, the last line in the console names the transition that broke. Shutdown logs the current state and how many states are registered.

RegisterState logs a replacement when TryGetValue finds an existing entry under the id. This is verbose only, because re-registering can be intentional. Registering a state for the first time stays quiet; it happens at setup and would only add noise.

Take a concrete case. A machine owned by a GameObject named "Dummy" is in state 2, a PlayAnimState, and someone queues 3, which was never registered. Today the next UpdateFSM calls OnExit on the old state, sets miCurrentState to 3, finds no new state, and nothing more ever happens, with nothing printed. With logging on, the console shows "FSM[Dummy] queued 3 (unregistered)" and then "FSM[Dummy] 2 (PlayAnimState) -> 3 (unregistered)". That points straight at the cause.

A second case: a callback for OnPostEnterCallBack is registered on id 5 before anything is registered under 5. Today the lambda is dropped silently. With the change, whatever the flag, there is a warning reading "FSM[Dummy] OnPostEnterCallBack for state 5 is dropped: no state is registered under that id". If 5 was registered as null, the reason says so instead. The enum is formatted by name through string.Format.

No behaviour a caller relies on changes. The flag defaults to false, no return values move, no exceptions are added, the order of exit, enter and callbacks is untouched, and every existing overload keeps its signature. The only output with logging off is the new warning, which fires only when a callback is already being lost. The class summary gets a sentence about the switch and the warning so the documentation stays accurate.

A test should pin down a few things. With logging off, a normal queue and update prints nothing. A callback registered on an unknown id and on a null registration produces one warning each. Queuing twice before an update logs a replacement. An interrupt followed by a queued state logs the dropped interrupt and does not call OnResumeFromInterrupt. GetDebugDescription reports "none" for both states on a fresh machine.

@@ -7,7 +7,8 @@
 /// only marks the next state; UpdateFSM makes the change (the old state's exit, then the new one's
 /// enter, each wrapped in its callbacks) and then updates the current state. An interrupted state
 /// is told on the next update that it resumes, unless that update leaves it for a queued state.
-/// No state is current until the first queued one is entered (-1).
+/// No state is current until the first queued one is entered (-1). SetLogTransitions turns on logging
+/// of one machine's activity; callbacks that cannot be attached are warned about regardless.
 /// </summary>
 public class FSM
 {
@@ -26,6 +27,7 @@
 	private int miCurrentState = NoState;
 	private int miQueuedState = NoState;
 	private bool mbInterrupted;
+	private bool mbLogTransitions;
 
 	public FSM()
 	{
@@ -56,10 +58,32 @@
 	}
 
 	/// <summary>
+	/// Turns on logging of this machine's queueing, transitions, interrupts and shutdown. Off by default.
+	/// </summary>
+	public void SetLogTransitions(bool enabled)
+	{
+		mbLogTransitions = enabled;
+	}
+
+	/// <summary>
+	/// A one-line summary of the owner, the current and queued states and the interrupt flag.
+	/// </summary>
+	public string GetDebugDescription()
+	{
+		return string.Format("FSM[{0}] current={1} queued={2} interrupted={3}",
+			DescribeOwner(), DescribeState(miCurrentState), DescribeState(miQueuedState), mbInterrupted);
+	}
+
+	/// <summary>
 	/// Adds a state under an id and runs its Init. A null state is allowed: it does nothing.
 	/// </summary>
 	public void RegisterState(int id, IFSMState state)
 	{
+		IFSMState previous;
+		if (mbLogTransitions && mStates.TryGetValue(id, out previous))
+		{
+			Log(string.Format("state {0} ({1}) replaced by {2}", id, TypeName(previous), TypeName(state)));
+		}
 		mStates[id] = state;
 		if (state != null)
 		{
@@ -79,6 +103,11 @@
 		{
 			state.SetCallBack(type, callback);
 		}
+		else
+		{
+			Warn(string.Format("{0} for state {1} is dropped: {2}", type, id,
+				mStates.ContainsKey(id) ? "the state is registered as null" : "no state is registered under that id"));
+		}
 	}
 
 	public void RegisterStateCallback<T>(T id, StateCallBackType type, Action callback) where T : struct, IConvertible
@@ -91,6 +120,17 @@
 	/// </summary>
 	public void QueueState(int id)
 	{
+		if (mbLogTransitions && miQueuedState != id)
+		{
+			if (miQueuedState != NoState)
+			{
+				Log(string.Format("queued state {0} replaced by {1} before it was entered", DescribeState(miQueuedState), DescribeState(id)));
+			}
+			else
+			{
+				Log("queued " + DescribeState(id));
+			}
+		}
 		miQueuedState = id;
 	}
 
@@ -128,6 +168,10 @@
 	/// </summary>
 	public void Interrupt()
 	{
+		if (mbLogTransitions && !mbInterrupted)
+		{
+			Log("interrupted in " + DescribeState(miCurrentState));
+		}
 		mbInterrupted = true;
 	}
 
@@ -135,12 +179,20 @@
 	{
 		if (miQueuedState != NoState)
 		{
+			if (mbLogTransitions && mbInterrupted)
+			{
+				Log(string.Format("interrupt of {0} dropped: leaving for {1} without resuming", DescribeState(miCurrentState), DescribeState(miQueuedState)));
+			}
 			mbInterrupted = false;
 			ChangeState();
 		}
 		else if (mbInterrupted)
 		{
 			mbInterrupted = false;
+			if (mbLogTransitions)
+			{
+				Log("resuming " + DescribeState(miCurrentState) + " after interrupt");
+			}
 			IFSMState interrupted = GetState(miCurrentState);
 			if (interrupted != null)
 			{
@@ -160,6 +212,10 @@
 	/// </summary>
 	public void Shutdown()
 	{
+		if (mbLogTransitions)
+		{
+			Log(string.Format("shutting down in {0} with {1} registered states", DescribeState(miCurrentState), mStates.Count));
+		}
 		foreach (IFSMState state in mStates.Values)
 		{
 			if (state != null)
@@ -174,6 +230,10 @@
 		int prev = miCurrentState;
 		int next = miQueuedState;
 		miQueuedState = NoState;
+		if (mbLogTransitions)
+		{
+			Log(DescribeState(prev) + " -> " + DescribeState(next));
+		}
 
 		IFSMState oldState = GetState(prev);
 		Call(oldState, StateCallBackType.OnPreExitCallBack);
@@ -209,6 +269,50 @@
 		}
 	}
 
+	private void Log(string message)
+	{
+		Debug.Log(Prefix() + message, GetGameObject());
+	}
+
+	private void Warn(string message)
+	{
+		Debug.LogWarning(Prefix() + message, GetGameObject());
+	}
+
+	private string Prefix()
+	{
+		return "FSM[" + DescribeOwner() + "] ";
+	}
+
+	private string DescribeOwner()
+	{
+		UnityEngine.Object unityOwner = mOwner as UnityEngine.Object;
+		if (unityOwner != null)
+		{
+			return unityOwner.name;
+		}
+		return mOwner != null ? mOwner.GetType().Name : "no owner";
+	}
+
+	private string DescribeState(int id)
+	{
+		if (id == NoState)
+		{
+			return "none";
+		}
+		IFSMState state;
+		if (!mStates.TryGetValue(id, out state))
+		{
+			return id + " (unregistered)";
+		}
+		return id + " (" + TypeName(state) + ")";
+	}
+
+	private static string TypeName(IFSMState state)
+	{
+		return state != null ? state.GetType().Name : "null";
+	}
+
 	private static int ToId<T>(T id) where T : struct, IConvertible
 	{
 		return id.ToInt32(null);
